When the moths die, the rest of the swarm's behaviour does not notice. A chase already under way keeps following the bulb boy, hurting him and eventually killing him, and a moth killed in the air is still steered by its flight. Loading a game where the moths are already dead also shows them dropping again after a random pause. Once their death is decided, the chase should stop for good. Moths in flight should fall, turn back to their resting angle and lie on the ground. Restored dead moths should be on the ground straight away.

The death of the swarm is currently one more thing started on top of everything else. Entering FallingDead starts FallingDeadSequenceCoroutine for every moth, and that coroutine waits, plays a clip and lowers the moth. Nothing in it tells the other coroutines that the moth is finished. That is fine for a moth asleep on its perch, but not for one that is launching or flying.

The flight loop in ChaoticFlySequenceCoroutine runs while chaoticFly is true or onStartPosition is false, and the fall touches neither. So a moth killed in the air has two writers. The fall sets the world position from its own pos, and the flight sets localPosition and localRotation from its own pos. Whichever resumes last in a frame wins, and the flight goes on turning the moth either way. The launch phase has the same gap: it ends only when delayTime runs out, and the code after it then sets chaoticFly and goes on to the flight.

The chase has a worse version of this. Its loop closes with while(true), so the dead flag, which the header says ends the proximity check, has no effect on a chase already running. Suppose the bulb boy stays 3 units away and hurtAnimProgress stands at 2.5 when the moths die. Today the counter keeps growing on each close frame, and about 1.5 seconds later it passes 4.0 and starts his death at the hands of dead moths. With the loop conditioned on dead, it stops at its next check and the counter never gets there.

The restore path is a separate symptom of the same missing idea. RestoreDeadMoths simply calls FallingDead_Enter, so a loaded game replays the event instead of showing its result. Take a moth at height 2 with a ground target of -3. It waits up to 2 seconds, then falls 5 units: about 4 while speeding up for half a second, and the last one at 16 units per second. The player can therefore see it above the ground for up to roughly two and a half seconds after loading. Under the new path it goes to -3 as soon as its mesh is available.

I want death to be a property of the moth that its other coroutines respect, so each Moth gets its own dead flag. The swarm-wide flag is not enough, because the falls are staggered by 0 to 2 seconds. If flights ended on the swarm flag, every flying moth would freeze in the air until its own delay ran out. With a flag per moth, each keeps flying until the moment it drops, and the fall reads the position after the delay, so it starts from wherever the moth has got to.

Calling StopAllCoroutines on the swarm looks simpler, but it is too blunt. It would cut off the delayed falls if the state were entered while they were pending, and it would also stop whatever else runs on this component, including the bulb boy's game-over sequence if that has begun. Letting each loop end on its own condition keeps the decision next to the code it concerns.

The order of resumption within a frame matters. The flight loop writes the transform, yields, and evaluates its condition when it resumes. Once the fall has set dead, the flight therefore leaves before writing again, even if it resumes later in the same frame. The launch loop has the same shape, but needs a further check after it, because otherwise a moth that died mid-launch would go on to be marked as flying.

The chase needs two checks as well. It launches the moths and waits 0.3 seconds before its do loop, and a do loop always runs its body once. If death is decided inside that wait, a condition at the bottom alone would still allow one step of movement and possibly the start of the hurt animation. Breaking out straight after the wait closes that. LightBulbAttracted_Enter gets the same test, so that entering that state later cannot send dead moths off on a fresh chase.

Ending the chase on dead also covers WaitForDeath, since the header says that state sets the flag too. I know the small intestine item puts the swarm into both WaitForDeath and FallingDead, so the first is the prelude to the second. Moths already in the air will stay around their last target until they fall, which suits a swarm about to die. One thing stays as it is: if moth_hurt is already looping on the bulb boy, it goes on until something else plays an animation on him. I still have to check what follows in that scene.

The fall itself needs tidying at its lower end. The present loop subtracts a full step and only then compares against the target. At 60 frames per second and the 16 cap a step is about 0.27 units, so a moth at -2.95 over a target of -3 is written at about -3.22. Clamping the step with Mathf.Max puts it at exactly -3. The 32 acceleration, the 16 cap, the random delay and the 0.25 jitter keep their values.

A moth that dies at or below its ground height is a case to settle deliberately. Today the do loop still pushes it down one small step. I leave it at its height and do not lift it, because a dead moth sliding upwards would look wrong. The restore uses Mathf.Min for the same reason, so it lowers a moth to the ground but never raises one.

Rotation only concerns moths that have been flying, since the flight rewrites localRotation on every pass. The start sequence already records orginalRoation, so a moth with chaoticFly set turns back to that angle at 360 degrees per second. Half a turn takes half a second. If a low moth lands first, the loop runs on until the angle is within one degree. A sleeping moth uses its current rotation as the goal and so does not turn.

Loading has an ordering trap. Today the random delay probably hides the fact that the restore may be called before the moth's mesh has been reassigned. An immediate restore loses that cover, so it marks the moth dead first and then waits for gameObject and animations to exist. The start sequence now leaves at once for a dead moth, so it cannot put it back into the sleep clip afterwards. The moth still plays a death clip once, on the ground, because I have no certain way here to jump to its last pose. The flag carries no SerializeThis, so I expect saved games to keep their format.

A test should enter FallingDead during a launch and during full flight, and check that each moth ends no higher than its jittered ground height, near its recorded rotation, and stays there. It should also enter it with the hurt counter partly filled and confirm that the bulb boy's death never starts. For loading, it should call RestoreDeadMoths both before and after the meshes are assigned and expect no perched moth and no fall in either order. The item's calls keep their signatures, and only the timing of the restore changes for it.

@@ -4,7 +4,8 @@
  * helper points and within 4 units of the right helper's height, or the state enters
  * LightBulbAttracted, the swarm object chases him while each moth flies toward the shared target.
  * Four seconds spent close to him start his death. Entering WaitForDeath or FallingDead sets dead,
- * which ends the proximity check, and FallingDead drops every moth to the ground helper.
+ * which ends the proximity check and any running chase. FallingDead drops every moth, asleep or in
+ * flight, to the ground helper, and RestoreDeadMoths puts them there at once for a loaded game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		/// </summary>
 		public IEnumerator StartSequenceCoroutine()
 		{
+			// A moth restored dead must not be put back to sleep.
+			if (dead)
+				yield break;
+
 			orginalStartPos = gameObject.transform.localPosition;
 			orginalRoation = gameObject.transform.rotation.eulerAngles;
 			
@@ -65,42 +70,89 @@
 			}
 		}
 
-		/// <summary>
-		/// After a random 0 to 2 second delay it plays death1, death2 or death3; the int
-		/// Random.Range excludes 4. It then falls until it is below the ground helper's height,
-		/// which is jittered by ±0.25.
+		// Set when this moth starts to fall or is restored dead. It ends the flight and keeps the
+		// sleep sequence from starting. It is not saved.
+		public bool dead = false;
+
+		/// <summary>
+		/// Plays death1, death2 or death3; the int Random.Range excludes 4.
+		/// </summary>
+		void PlayDeathAnimation()
+		{
+			animations.StartAnimation("death" + Random.Range(1, 4), false);
+		}
+
+		/// <summary>
+		/// The ground helper's height, jittered by ±0.25 so the moths do not lie in one line.
+		/// </summary>
+		float RandomGroundHeight(GameObject groundHelper)
+		{
+			return groundHelper.transform.position.y + Random.Range(-0.25f, 0.25f);
+		}
+
+		/// <summary>
+		/// After a random 0 to 2 second delay the moth dies where it is, which ends its flight. It
+		/// then falls to the ground height, and a moth that was flying also turns back to its
+		/// resting rotation. A moth already below the ground height is not lifted.
 		/// </summary>
 		public IEnumerator FallingDeadSequenceCoroutine(GameObject groundHelper)
 		{
 			float delay = Random.Range(0.0f, 2.0f);
 			yield return new WaitForSeconds(delay);
 
+			if (dead)
+				yield break;
+
+			dead = true;
+
 			Vector3 pos = gameObject.transform.position;
-			Vector3 target = groundHelper.transform.position;
-			target.y += Random.Range(-0.25f, 0.25f);
-
-			animations.StartAnimation("death" + Random.Range(1, 4), false);
+			float groundHeight = RandomGroundHeight(groundHelper);
+
+			// Only the flight changes the rotation.
+			Quaternion restRotation = gameObject.transform.rotation;
+
+			if (chaoticFly == true)
+				restRotation = Quaternion.Euler(orginalRoation);
+
+			PlayDeathAnimation();
 
 			// Speed reaches the 16 cap after 0.5 seconds, having fallen about 4 units; after that
 			// the fall is linear.
 			float acceleration = 32.0f;
 			float speed = 0.0f;
 			float speedMax = 16.0f;
-		
-			do
-			{
-				speed += acceleration * Time.deltaTime;
-
-				if (speed > speedMax)
-					speed = speedMax;
-
-				pos.y -= speed * Time.deltaTime;
+			float turnSpeed = 360.0f;
+
+			while (pos.y > groundHeight || Quaternion.Angle(gameObject.transform.rotation, restRotation) > 1.0f)
+			{
+				speed = Mathf.Min(speed + acceleration * Time.deltaTime, speedMax);
+
+				if (pos.y > groundHeight)
+					pos.y = Mathf.Max(pos.y - speed * Time.deltaTime, groundHeight);
 
 				gameObject.transform.position = pos;
+				gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, restRotation, turnSpeed * Time.deltaTime);
 
 				yield return null;
 			}
-			while (gameObject.transform.position.y > target.y);
+		}
+
+		/// <summary>
+		/// Puts a moth that died before the game was saved on the ground, with no delay and no
+		/// fall. The mesh may be assigned only after this is called, so it waits for the mesh.
+		/// </summary>
+		public IEnumerator RestoreDeadCoroutine(GameObject groundHelper)
+		{
+			dead = true;
+
+			while (gameObject == null || animations == null)
+				yield return null;
+
+			Vector3 pos = gameObject.transform.position;
+			pos.y = Mathf.Min(pos.y, RandomGroundHeight(groundHelper));
+			gameObject.transform.position = pos;
+
+			PlayDeathAnimation();
 		}
 
 		/// <summary>
@@ -154,7 +206,10 @@
 
 				yield return null;
 			}
-			while (delayTime > 0.0f);
+			while (delayTime > 0.0f && dead == false);
+
+			if (dead)
+				yield break;
 
 			startPos = gameObject.transform.localPosition;
 			targetPos = startPos;
@@ -216,7 +271,7 @@
 
 				yield return null;
 			}
-			while (chaoticFly == true || onStartPosition == false);
+			while (dead == false && (chaoticFly == true || onStartPosition == false));
 		}
 	};
 
@@ -276,14 +331,25 @@
 			StartCoroutine(moth.FallingDeadSequenceCoroutine(groundHelper));
 	}
 
+	/// <summary>
+	/// For a loaded game in which the moths are already dead: shows them on the ground instead of
+	/// playing their fall again.
+	/// </summary>
 	public void RestoreDeadMoths()
 	{
-		FallingDead_Enter();
+		dead = true;
+		GameObject groundHelper = helpers["GroundHelper"];
+
+		foreach (Moth moth in moths)
+			StartCoroutine(moth.RestoreDeadCoroutine(groundHelper));
 	}
 
 	// LightBulbAttracted
 	void LightBulbAttracted_Enter()
 	{
+		if (dead)
+			return;
+
 		StartCoroutine(FlyToKillBulbBoyToSequenceCoroutine());
 	}
 
@@ -292,7 +358,7 @@
 	/// <summary>
 	/// Disables the small intestine, stops any move toward an item and launches every moth. After
 	/// 0.3 seconds the swarm object moves toward the bulb boy at 10 units per second and feeds his
-	/// position to each moth as its target. The loop has no exit of its own.
+	/// position to each moth as its target. The chase ends only when dead is set.
 	/// </summary>
 	IEnumerator FlyToKillBulbBoyToSequenceCoroutine()
 	{
@@ -308,6 +374,9 @@
 			StartCoroutine(moth.ChaoticFlySequenceCoroutine(false, 0.3f));
 
 		yield return new WaitForSeconds(0.3f);
+
+		if (dead)
+			yield break;
 
 		Vector3 position = transform.localPosition;
 		Vector3 target = Globals.bulbBoy.transform.localPosition;
@@ -338,7 +407,7 @@
 			
 			yield return null;
 		}
-		while(true);
+		while (dead == false);
 	}
 
 	bool deathWithMothsInProgress = false;
